A turn in the endless battle record can only be written when every one of its lists holds something. If a turn has no magic, no skills, no debuffs, no characteristic skills, no gauge values or no monster HP entries, building the record throws and the whole battle string is lost, not just that turn. An uneventful turn is ordinary play and should be recordable. Please support empty lists inside a turn: the matching field should be blank but keep its position, so later fields do not shift. Turns whose lists are all filled must produce exactly the text they do today.

Each turn becomes one comma-separated string, and six of its fields are themselves lists: magic ids, skill ids, debuff ids, characteristic skill ids, characteristic skill gauges and monster HP. For each of them the code loops over the numbers, appends every one to help followed by an underscore, cuts the last character off and then appends help and a comma to turnStr. The cut is what turns the trailing underscore into a clean join.

That cut is also the cause of the trouble. It is written as help.Remove( help.Length - 1 ) with no condition around it. When the loop runs zero times, help is still the empty string, its length is 0, and the call becomes Remove( -1 ). The standard library answers a negative start index with ArgumentOutOfRangeException. The comment above the magic loop says as much: the trim needs the list to be non-empty, and the same holds for the other five.

The limitation matters because of what the lists mean. A player can plausibly finish a turn without casting magic or inflicting a debuff, and an empty list is the natural way to say so. The cost is also out of proportion to the cause. Nothing around these loops catches the exception, so one quiet turn prevents the method from reaching its return statement, and the caller gets no string at all, even for the turns that are perfectly fine.

Take a turn whose magic_id_list is [10, 12] and whose skill_id_list is [7]. Today help grows to "10_12_", the trim leaves "10_12", and the skill loop gives "7_" and then "7". The two fields therefore read "10_12,7," in the record. Under the new code the shared join builds the same "10_12_" and "7_", strips the underscore at the end of each, and the record again reads "10_12,7,". A filled turn has to come out character for character as before, and it does.

Now take the same turn with an empty magic_id_list. Today the magic trim throws before the skill list is even looked at. With the new code the magic field is the empty string followed by its comma, and the skill field follows, so this stretch reads ",7,". If the skill list is empty as well, it reads ",,". Both commas are still present, which means rem_break_time, the next scalar, sits at the same position as in any other turn.

Keeping the position is the point I care about most in choosing what an empty list should look like. The comment after the two id lists says that a receiver must read fields by position rather than by name. Leaving the field out altogether would shift everything behind it and quietly turn a break time into a skill id. A blank field between two commas is the smallest representation that says nothing is here and leaves its neighbours alone.

I also consider writing a stand-in number such as 0 or -1 for an empty list, and decide against it. A gauge value or a monster HP of 0 is a perfectly reasonable real entry, so the reader could no longer tell one monster at zero from no monsters at all. With the blank field, [0] gives "0" and an empty list gives "", and the two stay distinct. It also avoids inventing an id that some table might one day use.

As for the shape of the code, the narrowest fix is a length check around each of the six trims. It works, but it repeats the same condition six times in a stretch that already repeats the same loop six times, and a seventh list would have to remember it again. One private static method, joinWithUnderscore, holds the rule once, and each list field shrinks to a single statement that looks like the scalar fields beside it. The help variable then has no job left in the turn loop and goes away.

Inside that method I keep the existing way of building the text, number then underscore, and end with TrimEnd( '_' ) where the old code calls Remove. On an empty string TrimEnd simply returns an empty string, so no branch is needed. It strips every trailing underscore rather than exactly one, but the text of an integer never ends in an underscore, so there is only ever one to strip. Negative values are safe too: [-1, 5] still gives "-1_5".

The parameter type deserves a thought. The present loops only show that each list can be walked with int as the loop variable; they do not say whether a field is an array or a List<int>. Taking the non-generic IEnumerable accepts either without my having to care. The price is that each number is boxed on the way through, which is negligible for a handful of entries per turn. It does require the elements to be real ints, because unboxing does not convert, so the declarations in BattleTurnData still have to be checked for that.

A list that is null rather than empty is a different matter, and I leave it as it is. The loops throw NullReferenceException on a null list today, and the foreach in the shared method does the same. A missing list suggests that the turn was never filled in properly, whereas an empty one is a legitimate statement about the turn. Treating them alike would hide a mistake, and nothing in the need described here calls for it.

The caller in Menu_EndlessNextBattle passes battleTurnDatList and takes back a string, and that call compiles and behaves as before because the signature of setEndlessBattleData is unchanged. The one difference a caller can notice is that a turn with an empty list now yields a record instead of an exception. Whoever parses the record has never received such a turn from this method, so it still has to be confirmed that the receiving side reads a blank list field as no entries; splitting "" on underscores usually gives one empty part, not zero.

Three comments need to follow the behaviour. The one above the magic list states the non-empty requirement outright and would be false, so it now describes the blank field and says the other five lists obey the same rule. The summary of setEndlessBattleData already explains what a null turnDatList means, which makes it the right place to tell callers that lists inside a turn may be empty. The description at the top mentions the underscore join, and I extend it with the empty case so that it tells the whole format.

A test should pin down three things about a turn record. A turn with all six lists filled must match today's text exactly, including the comma after the monster HP field. A turn with all six lists empty must split on commas into the same number of parts as the filled one, with blanks in the list positions and every scalar where it was. And emptying one list at a time, the monster HP list in particular because it closes the record, should blank only its own field. A single-entry list containing 0 is worth including to keep it distinct from an empty one.

@@ -4,8 +4,9 @@
  * It then walks the four slots of the current endless party plus a fifth guest slot, producing
  * user, master and game-result records per character, a record per equipped item, and master rows
  * for weapons, abilities and the job skill. The supplied turn data is flattened the same way, with
- * inner lists joined by underscores. Each non-empty collection goes under its own key in a
- * dictionary that JsonWriter serializes before encryption.
+ * inner lists joined by underscores and an empty inner list written as an empty field. Each
+ * non-empty collection goes under its own key in a dictionary that JsonWriter serializes before
+ * encryption.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -159,7 +160,8 @@
     }
 
     /// <summary>
-    /// turnDatList may be null, in which case no turn_data key is written. The method reads
+    /// turnDatList may be null, in which case no turn_data key is written. Any list inside a turn
+    /// may be empty, which leaves its field blank but still in place. The method reads
     /// MasterData, MenuCommon.UserUnit_Endless, Menu_GuestSelectScript and GameResData, so those
     /// must be loaded before it is called.
     /// </summary>
@@ -613,34 +615,11 @@
                 turnStr += turnDat.break_point          .ToString() + ",";
                 turnStr += turnDat.critical_num         .ToString() + ",";
 
-                string help = string.Empty;
-
-                // Joined like StrEquip, so [10, 12] becomes "10_12". The trim after each such loop
-                // needs the list to be non-empty, and the same holds for the skill, debuff,
+                // Joined like StrEquip, so [10, 12] becomes "10_12". An empty list gives an empty
+                // field that keeps its comma, and the same holds for the skill, debuff,
                 // characteristic skill, gauge and monster HP lists below.
-                foreach ( int magicID in turnDat.magic_id_list )
-                {
-
-                    help += magicID.ToString() + "_";
-
-                }
-
-                help = help.Remove( help.Length - 1 );
-
-                turnStr += help + ",";
-
-                help = string.Empty;
-
-                foreach ( int skillID in turnDat.skill_id_list )
-                {
-
-                    help += skillID.ToString() + "_";
-
-                }
-
-                help = help.Remove( help.Length - 1 );
-
-                turnStr += help + ",";
+                turnStr += joinWithUnderscore( turnDat.magic_id_list ) + ",";
+                turnStr += joinWithUnderscore( turnDat.skill_id_list ) + ",";
 
                 // These scalars follow the two joined id lists, so a receiver must read fields by
                 // position rather than by name.
@@ -652,64 +631,19 @@
                 turnStr += turnDat.difficulty           .ToString() + ",";
                 turnStr += turnDat.leader_skill         .ToString() + ",";
 
-                help = string.Empty;
-
-                foreach ( int debuffID in turnDat.debuff_id_list )
-                {
-
-                    help += debuffID.ToString() + "_";
-
-                }
-
-                help = help.Remove( help.Length - 1 );
-
-                turnStr += help + ",";
+                turnStr += joinWithUnderscore( turnDat.debuff_id_list ) + ",";
 
                 turnStr += turnDat.debuff_damage        .ToString() + ",";
 
-                help = string.Empty;
-
-                foreach ( int characteristicSkillID in turnDat.characteristic_skill_id_list )
-                {
-
-                    help += characteristicSkillID.ToString() + "_";
-
-                }
-
-                help = help.Remove( help.Length - 1 );
-
-                turnStr += help + ",";
-
-                help = string.Empty;
-
-                foreach ( int characteristicSkillGauge in turnDat.characteristic_skill_gauge )
-                {
-
-                    help += characteristicSkillGauge.ToString() + "_";
-
-                }
-
-                help = help.Remove( help.Length - 1 );
-
-                turnStr += help + ",";
+                turnStr += joinWithUnderscore( turnDat.characteristic_skill_id_list ) + ",";
+                turnStr += joinWithUnderscore( turnDat.characteristic_skill_gauge ) + ",";
 
                 turnStr += turnDat.characteristic_skill_damage.ToString() + ",";
                 turnStr += turnDat.party_hp             .ToString() + ",";
 
-                help = string.Empty;
-
                 // Monster HP values close the turn record as the last underscore-joined field,
                 // followed by a trailing comma.
-                foreach ( int monsterHp in turnDat.monster_hp_list )
-                {
-
-                    help += monsterHp.ToString() + "_";
-
-                }
-
-                help = help.Remove( help.Length - 1 );
-
-                turnStr += help + ",";
+                turnStr += joinWithUnderscore( turnDat.monster_hp_list ) + ",";
 
                 turnDatStrList.Add( turnStr );
 
@@ -815,4 +749,25 @@
 
     }
 
+    /// <summary>
+    /// Joins int values with underscores, so [10, 12] becomes "10_12"; an empty list gives an
+    /// empty string.
+    /// </summary>
+    private static string joinWithUnderscore( IEnumerable values )
+    {
+
+        string joined = string.Empty;
+
+        foreach ( int value in values )
+        {
+
+            joined += value.ToString() + "_";
+
+        }
+
+        // Only the separator after the last value can be trailing, and an empty string stays empty.
+        return joined.TrimEnd( '_' );
+
+    }
+
 }
